When a minutia Y field arrives with its reserved high bits set, the displayed text gives only the two split numbers. Someone examining a non-conforming record cannot see the value as it was stored, nor tell whether the writer used all sixteen bits for Y or wrote the bytes in the wrong order. For such fields, the displayed text should also give the stored value in hex and the other Y values those two bytes could plausibly stand for. Fields with clear reserved bits must display exactly as today, and the coordinate, reserved value and check results must not change.

The field packs two things into two bytes: the top two bits are reserved and the remaining fourteen are the minutia Y coordinate. `DataValueContext` prints `Reserved` and `MinutiaY`, and nothing else. That is enough while the reserved bits are 0. Once they are not, the split itself is suspect, yet the text still presents the masked coordinate as though it were simply the Y value.

Take 0x5001. The present lines show Reserved as 1 and Minutia Y as 4097. Both numbers are correct for the defined layout, but neither says much about what the writer did. If the writer emitted the low byte first, the intended coordinate was 0x0150, which is 336. If it treated the whole field as a sixteen-bit coordinate, the value was 20481. To see either possibility today, someone has to rebuild the stored number from the two parts and redo the arithmetic by hand.

I want the text to do that work, and only when a reserved bit is set. When `Reserved` is 0 the getter returns the same string it builds now, with the same line breaks. Otherwise it appends a blank line, the stored value as four hex digits, the reading over all sixteen bits and, where it makes sense, the byte-swapped reading. For 0x5001 the existing two numbers stay at the top, followed by 0x5001, 20481 and 336.

The swapped reading needs a condition. Swapping is only a believable explanation if the result is itself a well-formed field, meaning its own top two bits are clear. For 0xC0FF the present text shows 3 and 255. Swapped, it becomes 0xFFC0, whose reserved part is again 3, so offering a coordinate from it would only replace one malformed reading with another. In that case the new text gives 0xC0FF and 49407 and leaves the swapped line out. In general the swapped line appears when the low byte as stored is below 0x40.

That condition means the split has to be applied to a second number, not just to `NumericValue`. The shift and the mask currently sit inside the two property getters, so I move them into two small static helpers that take a value, and let the properties call those. Copying the arithmetic into the new text would leave two places defining where the reserved bits end. The mask stays the complement of 0xC000 and the shift stays 14, so 0x4123 still gives 1 and 291, and the comments above both getters remain true.

I considered correcting the coordinate instead, by having `MinutiaY` return the swapped value when the reserved bits are set. That would be wrong for a conformance check. The reading is a guess, and other code relies on the property: one caller looks for minutiae with equal coordinates, and another compares Y against the image height. Both must keep getting the value the layout defines. I also leave the assertion strings alone, since something may well match on them; the explanation belongs in the descriptive text, not in the name of a check.

The text has to be careful about what it claims. Two set bits do not prove either cause, and a stray flag with a perfectly good fourteen-bit Y is also possible; that case is already covered by the Minutia Y line. So the wording introduces other readings and does not announce a diagnosis. There is also a limit to accept: 0x2301 may be a swapped 0x0123, but its reserved bits are clear, so it is a valid field and nothing is added. Hinting there would put doubt on conforming data.

The swap assumes a two-byte value and masks each half to eight bits. The field's length is probably enforced by the base class, so I add no separate length handling here. `NumericValue` is already returned from `Reserved` as a `UInt32` after a shift, so passing it to helpers of that type needs no conversion. The file's opening comment describes what is shown, so it should mention the extra readings too.

Tests should pin the full text for a clear field such as 0x0123, to show that nothing is appended. For 0x5001 they should expect 20481 and 336, and for 0xC0FF they should expect 49407 with no swapped line. I would also assert `Reserved` and `MinutiaY` directly for 0x4123, expecting 1 and 291, because those getters now go through the helpers. The pair 0x5001 and 0xC0FF matters most, since together they exercise both sides of the swap condition.

@@ -1,6 +1,8 @@
 /*
  * Splits a two-byte field into two reserved high bits and a 14-bit minutia Y coordinate and shows
  * both. Each part is checked separately: the reserved bits must be 0, and Y must fit in 14 bits.
+ * When a reserved bit is set, the displayed text also lists the other Y values that the same two
+ * bytes could stand for, to help find out what the writer did.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -30,9 +32,13 @@
         {
             get
             {
-                return ($"Reserved: {Reserved}")
+                string context = ($"Reserved: {Reserved}")
                         + Environment.NewLine + Environment.NewLine
                         + ($"Minutia Y: {MinutiaY}");
+                if (Reserved == 0) return context;
+                return context
+                        + Environment.NewLine + Environment.NewLine
+                        + OtherReadings();
             }
         }
 
@@ -40,14 +46,14 @@
         {
             // Masking with ~0xC000 clears the top two bits of the 16-bit value. For example,
             // 0x4123 gives 0x0123, which is 291.
-            get { return ((UInt32)(NumericValue & ~0xC000)); }
+            get { return CoordinateOf(NumericValue); }
         }
 
         public UInt32 Reserved
         {
             // Shifting right by 14 keeps the top two bits, so 0x4123 gives 1, which fails
             // ReservedValue.
-            get { return (NumericValue >> 14); }
+            get { return ReservedOf(NumericValue); }
         }
 
         public override void Test()
@@ -57,6 +63,41 @@
             // Each part gets its own result, so a bad reserved value does not hide the Y check.
             Results.Add(ReservedValue());
             Results.Add(MinutiaYValue());
+        }
+
+        // Describes a field whose reserved bits are set. These are possible readings only; MinutiaY
+        // and the checks always use the layout that the field defines.
+        private string OtherReadings()
+        {
+            UInt32 value = NumericValue;
+            string text = ($"Reserved bits are set in 0x{value:X4}. Other possible readings:")
+                    + Environment.NewLine
+                    + ($"Y written over all 16 bits: {value}");
+
+            // The swapped value is only a believable coordinate if its own reserved bits are clear.
+            // For example, 0x5001 swaps to 0x0150, which is 336, but 0xC0FF swaps to 0xFFC0.
+            UInt32 swapped = SwapBytes(value);
+            if (ReservedOf(swapped) == 0)
+            {
+                text += Environment.NewLine
+                        + ($"Y written low byte first: {CoordinateOf(swapped)}");
+            }
+            return text;
+        }
+
+        private static UInt32 CoordinateOf(UInt32 value)
+        {
+            return ((UInt32)(value & ~0xC000));
+        }
+
+        private static UInt32 ReservedOf(UInt32 value)
+        {
+            return (value >> 14);
+        }
+
+        private static UInt32 SwapBytes(UInt32 value)
+        {
+            return (((value & 0xFF) << 8) | ((value >> 8) & 0xFF));
         }
 
         private Result MinutiaYValue()
